On a device with a bypass, Top stubs are split at the wrong height: the bypass distance is measured from the outer end instead of the device side. Top and Bottom split points also ignore the stub's depth shift. Both should sit on the stub's axis, at the bypass distance from the device.

AddBypassPoint is meant to add a split point at the bypass's LengthToRadiator from the device side, and its own comment says so. For stubs that are not Right or Left it uses one formula, Length / 2 minus LengthToRadiator in Z, whatever the side. That holds for a Bottom stub, whose upper end touches the device. A Top stub stands on the device with its lower end, so the same formula measures from the free end.

With Length 50 and LengthToRadiator 30, both kinds get Z -5 today. For Bottom that is 30 below the device end at 25, which is right. For Top the device end is at -25, so -5 is only 20 away from it. With the sign turned for Top the point lands at 5, which is 30 from the device, while Bottom stays at -5. The mistake is hidden when LengthToRadiator is exactly half of Length, since both formulas then give 0. With LengthToRadiator 60 on the same stub, the present Top value is -35, on the device's side of the joint; the new one is 35, on the outer side.

The depth is the second half of the same fault. The point is created with Y 0, so a stub with DepthShift 40 gets a split point 40 off its axis, and the tubes meeting there would probably be skewed. The device already takes choke.DepthShift as the depth of a Left connection point, so I use the same property here. Where the shift is 0 nothing changes.

I test only for Top and leave every other vertical case on the existing formula, which keeps Bottom heights as they are. I don't clamp the point to the stub's ends, because a connection shift may lengthen the outer end. A test should pin Top at 5 and Bottom at -5 for the values above, plus a non-zero DepthShift carried into Y. It still has to be checked that the bypass itself is drawn at the same height and depth on Top stubs.

@@ -567,7 +567,9 @@
     {
         // Adds a split point at the bypass's LengthToRadiator from the device side. For example,
         // with device length 1000 and LengthToRadiator 30, a Right stub splits at x 530. A Left
-        // stub at x -525 with Length 50 splits at -530.
+        // stub at x -525 with Length 50 splits at -530. In the stub's local Z, with Length 50 and
+        // LengthToRadiator 30, a Bottom stub splits at -5 (device side at 25) and a Top stub at 5
+        // (device side at -25).
         if (MainOwner is HeatingReDrawableDevice device && device.Bypass.IsPresent)
         {
             var bypass = device.Bypass;
@@ -577,9 +579,13 @@
 
                 if (!IsRightOrLeftChoke)
                 {
-                    // Top and Bottom stubs split at Length/2 minus LengthToRadiator in Z, at depth
-                    // 0.
-                    pnt = new Point3d(x, 0, Length / 2 - bypass.LengthToRadiator);
+                    // A Top stub meets the device at its lower end and a Bottom stub at its upper
+                    // end, so the distance is measured upwards for Top and downwards for Bottom.
+                    // The point keeps the stub's own depth, so that the tubes stay straight.
+                    var bypassZ = (ChokeType == ChokeType.Top)
+                        ? bypass.LengthToRadiator - (Length / 2)
+                        : (Length / 2) - bypass.LengthToRadiator;
+                    pnt = new Point3d(x, DepthShift, bypassZ);
                 }
                 else
                 {
